The attribute class spells out the same name search by hand in every method that looks a field up, with the matching rule and the not-found answer buried inside nested loops. Anyone who changes how a field is matched has to find and adjust each copy, and the methods could easily drift apart. The rule should be stated once and every name lookup should rely on it, and the other hand-written loops in the class should read as plainly. Callers must notice nothing: same results, defaults, ordering, duplicate handling and return values as today.

Four methods here answer the same question, which entry in zds carries a given field name, and each answers it with its own foreach and its own comparison of z.pro.name with name. GetZD returns the entry, GetZDValue returns its value, GetZDValue2 returns its value or a default text, and SetZD changes it. The search is identical in all of them. Only what happens after the match differs, and that difference is the part a reader has to dig out.

The cost is mostly in maintenance. The comparison is exact and case-sensitive, and the first of several duplicate names wins, but that is written down only beside the loop in GetZD. The other three methods follow it because they happen to contain the same code. If someone relaxed the comparison in one method, a field could be readable through GetZD and yet not writable through SetZD, and nothing in the code would point at the mismatch.

GetZD already is the search, so it is the natural owner of the rule. I do not need a new helper: the other three can ask GetZD for the entry and then say only what they do with it. Its contract suits that use, since it hands back the stored entry itself or null when no name matches. The comment about exact comparison and duplicates stays there, now beside the only comparison left.

For the search itself I want List's own Find rather than the LINQ FirstOrDefault. Both return the first match or null for a reference type, so ordinary results are equal. The difference shows only if zds itself were null: an extension method raises ArgumentNullException, while calling an instance method on null raises NullReferenceException, which is what the foreach does today. Find keeps even that corner as it is, and it reads just as directly.

Duplicates are the first thing to check. Suppose zds holds two entries named "NAME" with the values "x" and "y". Today the foreach in GetZDValue meets "x" first and returns it. With Find, GetZD stops at the same entry and GetZDValue returns "x" again. SetZD with "NAME" and "z" changes only the first entry in both versions, leaving "y" alone.

GetZDValue tempts one into a shorter form, the null-conditional operator followed by a fallback to the empty string. I avoid it because it merges two cases that differ today. A missing entry gives "", but an entry whose value is null gives null, since the loop returns z.value untouched. An explicit test on the entry keeps those apart. Whether null values ever arise probably depends on what is passed to the constructor, but this is not the place to change the answer.

GetZDValue2 has the deepest nesting and the most to gain. The default text is returned from two places, once for a blank value and once after the loop for a missing field. Once the entry is in hand, both conditions fit in one test: no entry, or a value that trims to nothing. For a stored value of "  " the present code trims it, sees "" and returns "无"; the new condition does the same. For " a " both return the untrimmed " a ", because Trim serves only the test.

There I also considered string.IsNullOrWhiteSpace, which looks like the modern spelling of that check. It would return the default for a null value, where today z.value.Trim() throws. That may well be a nicer answer, but it is a change of behaviour and belongs in a separate decision. Keeping the Trim comparison means the method is reorganised without being redefined. The order inside the condition matters too: the null test on the entry comes first, so Trim is never reached for a missing field.

In SetZD the not-found case becomes an early return of false, and the successful path then runs straight down: store the value, pass it to fe if there is one, return true. The order of those steps must not change, because the cached value is set before SetField is called. If SetField throws, the cache already holds the new value, today and afterwards alike. Since GetZD returns the stored entry and not a copy, assigning to z.value still updates what zds holds.

The remaining loops are not name searches, but they suffer from the same habit of spelling out mechanics. GetNameToValue counts through pars with an index it uses only to fetch the current element, so a foreach over the names says the same with less. I keep the explicit list and loop there instead of a Select chain, again because a null array would otherwise raise a different exception type. Asking for "A", "missing" and "B" still gives three strings in that order, with "" in the middle when no entry has that name.

GetZDValues builds a list by copying one member from each entry, which is precisely what List's ConvertAll does. It returns a new List<string> of the same length in the same order, so callers who modify the returned list still do not touch zds. Null values are copied through as null in both forms. The comment about ordering remains worth having, because the order comes from how the constructor fills the list and not from anything in this method.

The constructor loops over every header and then asks, inside the body, whether a value exists for that index. Once i reaches values.Length every further pass does nothing, so the check is really a second bound of the loop. With 3 headers and the values "a" and "b", the present code makes two entries and spends a third pass idle; with both bounds in the loop condition it makes the same two and stops. With 4 values the header count still ends the loop after three.

I prefer the two conditions joined by && to computing a minimum first. Math.Min would read values.Length even when the layer has no headers, whereas today values is never looked at in that case, and the short-circuit keeps that. VerObj builds these objects with new ZDop(lay, vals) and with vals.ToArray(), and neither call is affected, because the signature and the pairing by index are unchanged. The public method signatures also stay as they are, so nothing elsewhere should need adjusting.

A test should pin the behaviour that a careless tidy-up would lose. I would cover duplicate names for both reading and writing, a name differing only in case, a missing name through each of the four lookups, a null value through GetZDValue, and a whitespace-only value through GetZDValue2 with both the standard and a custom default. For construction, fewer and more values than headers are the two cases that matter. All of these should pass equally before and after, which is the real criterion for this work.

@@ -46,31 +46,18 @@
         /// 获取属性
         public ZD GetZD(string name)
         {
-            foreach (var z in zds)
-            {
-                // The name comes from ZDPro.name, which is the field definition's name when one is
-                // set and otherwise name_. The comparison is exact and case-sensitive, and with
-                // duplicate names the first entry wins.
-                if (z.pro.name == name)
-                {
-                    return z;
-                }
-            }
-            return null;
+            // The name comes from ZDPro.name, which is the field definition's name when one is
+            // set and otherwise name_. The comparison is exact and case-sensitive, and with
+            // duplicate names the first entry wins. Every lookup by name goes through here.
+            return zds.Find(z => z.pro.name == name);
         }
         /// 获取属性值
         public string GetZDValue(string name)
         {
-            foreach (var z in zds)
-            {
-                if (z.pro.name == name)
-                {
-                    return z.value;
-                }
-            }
+            var z = GetZD(name);
             // A missing field gives "" rather than null, so callers cannot tell an absent field
             // from an empty one.
-            return "";
+            return z == null ? "" : z.value;
         }
         /// 获取属性
         public double this[string name]
@@ -93,20 +80,14 @@
         /// 获取属性值
         public string GetZDValue2(string name,string defText = "无")
         {
-            foreach (var z in zds)
+            var z = GetZD(name);
+            // Whitespace-only values count as empty. For example, "  " returns the default
+            // "无", the same as a missing field.
+            if (z == null || z.value.Trim() == "")
             {
-                if (z.pro.name == name)
-                {
-                    // Whitespace-only values count as empty. For example, "  " returns the default
-                    // "无", the same as a missing field.
-                    if (z.value.Trim() == "")
-                    {
-                        return defText;
-                    }
-                    return z.value;
-                }
+                return defText;
             }
-            return defText;
+            return z.value;
         }
 
         /// <summary>
@@ -115,11 +96,11 @@
         public List<string> GetNameToValue(params string[] pars)
         {
             List<string> ss = new List<string>();
-            for (int i = 0; i < pars.Length; i++)
+            foreach (var name in pars)
             {
                 // The output follows the order of pars, and each missing name adds "", so the list
                 // length always equals pars.Length.
-                ss.Add(GetZDValue(pars[i]));
+                ss.Add(GetZDValue(name));
             }
             return ss;
         }
@@ -127,30 +108,23 @@
         /// 获取属性组
         /// </summary>
         public List<string> GetZDValues(){
-            List<string> texts = new List<string>();
-            foreach (var z in zds)
-            {
-                // Values come out in zds order, which is the layer's field order set by the
-                // constructor.
-                texts.Add(z.value);
-            }
-            return texts;
+            // Values come out in zds order, which is the layer's field order set by the
+            // constructor.
+            return zds.ConvertAll(z => z.value);
         }
         /// 修改属性
         public bool SetZD(string name,string value)
         {
-            foreach (var z in zds)
+            var z = GetZD(name);
+            if (z == null)
             {
-                if (z.pro.name == name)
-                {
-                    // The cached value is changed before the feature; fe is set only by code not
-                    // in this class, so without it only the cache changes.
-                    z.value = value;
-                    fe?.SetField(name, value);
-                    return true;
-                }
+                return false;
             }
-            return false;
+            // The cached value is changed before the feature; fe is set only by code not
+            // in this class, so without it only the cache changes.
+            z.value = value;
+            fe?.SetField(name, value);
+            return true;
         }
         /// 修改属性
         public bool SetZD(VerObj obj, string name, string value)
@@ -172,12 +146,9 @@
             // Entries are created only where both a header and a value exist. For example, with 3
             // headers and values ["a","b"], two entries are made, and with 4 values the fourth is
             // ignored.
-            for (int i = 0; i < lay.zdOp.ZDpros.Count; i++)
+            for (int i = 0; i < lay.zdOp.ZDpros.Count && i < values.Length; i++)
             {
-                if (i < values.Length)
-                {
-                    zds.Add(new ZD { pro = lay.zdOp.ZDpros[i], value = values[i] });
-                }
+                zds.Add(new ZD { pro = lay.zdOp.ZDpros[i], value = values[i] });
             }
         }
     }
